The period summary marks a figure that has risen or fallen against the employee's previous payslip, but it only shows the direction. Whoever checks the payroll has to open the earlier payslip to learn what the figure was and how far it moved.

Below the payslip table, the summary should list every marked figure with the employee, the column title, the previous value, the current value and the difference. The payslip table itself should look as it does today. Columns that already show a previous payslip's figure stay out of the list, and when nothing has changed no list appears.

The summary reads each selected column without the "PreviousPayslip." prefix from a payslip by reflection, reads the same property from the previous payslip when there is one, and passes both values to AddCell. AddCell compares them and sets the text of a small inline to an up or down arrow. The previous value is therefore already in hand for every ordinary column, yet all that survives of it on the page is one glyph.

That is the gap. Take a decimal column that held 500 on the previous payslip and holds 550 now. Under the present lines the cell shows 550 with an up arrow, and 549.99 becoming 550 gives exactly the same arrow. A reader cannot tell a correction of a cent from a real pay rise without going to the other payslip.

One answer is to print the difference inside the cell beside the arrow. I decide against it because the number of columns follows the employer's setting, and each cell would then carry two numbers at the same width. It would also still leave out the earlier figure itself. A separate table under the main one leaves the existing layout alone and has room for previous, current and change side by side.

Another answer is a second pass over the payslips after the main table is finished. That would read every property again by reflection and repeat the decision about what counts as a change. I prefer to collect the rows while the main loop runs, using the very values just given to AddCell, so a listed row and an arrow come from the same pair of objects. The rows wait in a list until the main table is complete, and only then does the second table go into the document.

For the two to agree, the test for a change has to live in one place. Today it sits inside AddCell: both values non-null, both numeric, then CompareTo. I move it into CompareValues, which returns null when the pair cannot be compared and the CompareTo result otherwise. AddCell keeps its behaviour, including the detail that two equal numbers still produce an inline with no text, because a result of zero is not null. The loop asks the same method and records a row only when the result is neither null nor zero.

The property lookup is written out twice in the loop, once for names that start with "PreviousPayslip." and once for the rest, each with its own check for a missing previous payslip. Since I need the two values as locals anyway, I put the lookup in GetPropertyValue, which returns null for a null payslip and otherwise reads the public instance property of Payslip. The results are the same as now, and a name that matches no property still fails when there is a payslip to read.

The prefixed columns deserve a word. They show a figure from the previous payslip and pass no previous value of their own, so they never get an arrow. They should not produce a row in the list either, since there is nothing to compare them with, and recording rows only in the else branch gives that without a further condition.

The difference needs some care about types. AddCell formats a value according to the column's type and relies on the value having the matching runtime type, so an int column must receive an int difference, not a decimal one. CreateChangeRow therefore subtracts as int when the value is an int and goes through Convert.ToDecimal otherwise. Both values come from the same property, so when one is an int the other is too, and the unboxing cast is safe.

For the arrow in the change column I reuse AddCell instead of building text by hand. Passing the difference as the value and a zero of the same type as the previous value makes AddCell draw an up arrow for a positive difference and a down arrow for a negative one. With the 500 and 550 example, the new row shows 500, 550, and 50 with an up arrow. With a decimal column going from 39 to 37.5, the main cell keeps its down arrow and the new row shows 39, 37.5 and a difference of minus 1.5 with a down arrow, all in the column's usual format.

The formatting itself I leave as it is. A negative difference prints however AddCell already prints a negative amount for that column, and whole numbers print as they do in the main table. If any of those formats should change, that is a question for both tables together and does not belong here.

Several cases fall out quietly. An employee with no previous payslip yields null previous values, so no rows. A property that is null on either payslip gives no arrow today and gives no row either. Text and boolean columns are not numeric and are left out, even though they may differ. A difference too small to survive the column's rounding still gets a row, because the arrow appears for it too; a row that shows two equal-looking figures is odd, but a marked cell with no matching row would be worse.

The section is conditional on there being at least one row, so a first period, or one where nothing moves, ends as it does now without an empty heading. When it does appear it has a heading in the existing "lead" class and a header row with the "th" class. Both go into the document before WithDefaultTableClasses and SetClasses are called, so the styling step should treat the second table like the first. The employee name is repeated on every row, which keeps each row readable alone if the list runs over a page.

Nothing changes for code that constructs the document: the arguments are the same and no option has to be set. What callers will notice is a longer document whenever figures have moved. Anything that checks the exact content or page count of a summary would need a look, though I expect that is rare. The comment at the top of the class describes the output, so it has to mention the list as well.

A test should build two payslips where the first has a previous payslip and the second has none, with one decimal column that rises, one that is unchanged, and one int column that falls. It should pin down that exactly two rows are listed, that both belong to the first employee, that they follow column order, and that the int difference formats without a cast failure. A second case with identical figures should confirm that neither the heading nor the second table is present. A third should select a "PreviousPayslip." column and check that it adds no row.

@@ -5,7 +5,9 @@
  * name, either from the payslip itself or from its previous payslip. AddCell formats the value
  * according to the column's type and adds an arrow showing a rise or fall against the previous
  * payslip's value. An optional total row reads its values from the supplied totals by the same
- * property names.
+ * property names. Every figure that gets an arrow in the payslip table is also listed in a second
+ * table below it, with the previous value, the current value and the difference between them. The
+ * second table is left out when no figure has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,8 @@
                 new Paragraph($"{context.Employer.Name} \u00A0·\u00A0 {context.Employer.EmployerRegistrationNumber}" + (!string.IsNullOrEmpty(additionalSubtitleText) ? " \u00A0·\u00A0 " + additionalSubtitleText : null)).WithClass("lead"));
             var table = new Table();
             Add(table);
+            // Filled while the payslip rows are built, and shown in a table of their own afterwards.
+            var changeRows = new List<TableRow>();
 
             // Column order follows Payslip.GetColumns, not the order in the setting. Any name in
             // the setting that matches no column is ignored.
@@ -59,18 +63,21 @@
                     // dash. No previous value is passed here, so these cells never get an arrow.
                     if (column.PropertyName.StartsWith("PreviousPayslip."))
                     {
-                        var property = typeof(Payslip).GetProperty(
-                            column.PropertyName.Replace("PreviousPayslip.", string.Empty),
-                            BindingFlags.Instance | BindingFlags.Public);
-                        AddCell(row, column, payslip.PreviousPayslip == null ? null : property.GetValue(payslip.PreviousPayslip));
+                        AddCell(row, column, GetPropertyValue(
+                            payslip.PreviousPayslip,
+                            column.PropertyName.Replace("PreviousPayslip.", string.Empty)));
                     }
                     else
                     {
-                        // The property name must match a public instance property of Payslip.
-                        var property = typeof(Payslip).GetProperty(column.PropertyName, BindingFlags.Instance | BindingFlags.Public);
+                        var value = GetPropertyValue(payslip, column.PropertyName);
+                        var previousValue = GetPropertyValue(payslip.PreviousPayslip, column.PropertyName);
                         // The previous payslip's value of the same property is passed so AddCell
                         // can mark the change.
-                        AddCell(row, column, property.GetValue(payslip), payslip.PreviousPayslip == null ? null : property.GetValue(payslip.PreviousPayslip));
+                        AddCell(row, column, value, previousValue);
+
+                        // Exactly the cells that show an arrow get a row in the changes table.
+                        if ((CompareValues(value, previousValue) ?? 0) != 0)
+                            changeRows.Add(CreateChangeRow(payslip, column, value, previousValue));
                     }
 
 
@@ -90,9 +97,78 @@
             }
 
 
+            if (changeRows.Count > 0)
+            {
+                Add(new Paragraph("Changes since previous payslip").WithClass("lead"));
+
+                var changesTable = new Table();
+                Add(changesTable);
+                // Employee and item are left-aligned, and the three figures are right-aligned.
+                changesTable.SetColumns(new[]
+                {
+                    new TableColumn(1.0, "Left"),
+                    new TableColumn(1.0, "Left"),
+                    new TableColumn(1.0, "Right"),
+                    new TableColumn(1.0, "Right"),
+                    new TableColumn(1.0, "Right")
+                });
+                changesTable.AddHeader(
+                    new TableRow(new[] { "Employee", "Item", "Previous", "Current", "Change" }) { CellClassName = "th" });
+
+                foreach (var changeRow in changeRows)
+                    changesTable.Add(changeRow);
+            }
+
             // The "m" class renders the arrow small and grey.
             DocumentUtilities.WithDefaultTableClasses(this).SetClasses(new Class<Paragraph>("lead", "font-size:16"),
                 new Class<Inline>("m", "color:#aaaaaa;font-size:10"));
+        }
+
+        /// <summary>
+        /// Reads a column's value from a payslip, or null when there is no payslip. The name must
+        /// match a public instance property of Payslip.
+        /// </summary>
+        private static object GetPropertyValue(Payslip payslip, string propertyName)
+        {
+            if (payslip == null)
+                return null;
+
+            return typeof(Payslip).GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public).GetValue(payslip);
+        }
+
+        /// <summary>
+        /// Positive for a rise, negative for a fall and zero for no change. Null when either value
+        /// is missing or not numeric.
+        /// </summary>
+        private static int? CompareValues(object value, object previousValue)
+        {
+            if (value == null || previousValue == null || !value.GetType().IsNumericType() || !previousValue.GetType().IsNumericType())
+                return null;
+
+            // Both values come from the same property, so CompareTo is always comparing values
+            // of the same type.
+            return ((IComparable)value).CompareTo((IComparable)previousValue);
+        }
+
+        /// <summary>
+        /// Builds the changes table row for one figure that differs from the previous payslip.
+        /// </summary>
+        private TableRow CreateChangeRow(Payslip payslip, ColumnData column, object value, object previousValue)
+        {
+            var row = new TableRow();
+            AddCell(row, null, payslip.Employee.FullName);
+            AddCell(row, null, column.ColumnTitle);
+            AddCell(row, column, previousValue);
+            AddCell(row, column, value);
+
+            // AddCell casts by column type, so an int difference has to stay an int. Comparing the
+            // difference with zero gives it the same arrow as the figure in the payslip table.
+            if (value is int)
+                AddCell(row, column, (int)value - (int)previousValue, 0);
+            else
+                AddCell(row, column, Convert.ToDecimal(value) - Convert.ToDecimal(previousValue), 0m);
+
+            return row;
         }
 
         /// <summary>
@@ -129,12 +205,10 @@
                 paragraph.Add((value?.ToString()) ?? "–");
             }
 
-            if (value != null && previousValue != null && value.GetType().IsNumericType() && previousValue.GetType().IsNumericType())
+            var diff = CompareValues(value, previousValue);
+            if (diff != null)
             {
                 var inline = new Inline().WithClass("m");
-                // Both values come from the same property, so CompareTo is always comparing values
-                // of the same type.
-                var diff = ((IComparable)value).CompareTo((IComparable)previousValue);
                 if (diff > 0)
                     inline.Text = "\u00A0▲";
                 else if (diff < 0)
